The tool can enable or disable the performance monitor and read its fixed counters, but it has no command IDs for reading the general-purpose counters, choosing which events they count, or clearing them. A complete counter session is therefore impossible from the tool.

The enum ends with a small performance-monitor group: `perfmonCtrl` switches counting on or off, and `perfmonGetFixed` reads the fixed counter values. These values are implicit and follow on from `SetStartTimeDebug = 0x79`, so `perfmonCtrl` is 0x7E and `perfmonGetFixed` is 0x7F. The doc comment on `perfmonGetFixed` names fixed counters specifically. That implies a second kind of counter, programmable ones, and nothing in the enum can address them. There is also no way to choose which event a programmable counter tracks or to zero the counters between measurements. `perfsysReset` exists for the perfsys side, but the perfmon side has no equivalent.

I plan to add three members at the end of the group: one to read the general-purpose counters, one to set the event a counter tracks, and one to reset the counters. I am giving them explicit values 0x80, 0x81 and 0x82 and not relying on implicit numbering. The group has already jumped three times, at 0x20, 0x70 and 0x79. Because these values cross into the high bit of the byte, a reader should see the number without counting up from 0x79. I keep the lowercase `perfmon` prefix so the new members sort and read together with `perfmonCtrl` and `perfmonGetFixed`, even though the rest of the file apart from `perfsysReset` uses PascalCase.

No existing member changes value, so callers keep their current behaviour. For example, `SmhiCommand.GetFdkVersion` is still 0x11 when the CLI sends it, and `perfmonGetFixed` still casts to 0x7F. `SmhiHeader` stores the command as `SmhiCommand`, so it probably carries the new values without any change, because the underlying type is `byte` and 0x82 fits easily. It still has to be checked that the firmware answers these IDs. An unsupported command would probably just come back as an error reply, as any unknown ID would.

A test should pin the wire values: `(byte)SmhiCommand.perfmonGetGeneral` is 0x80, `perfmonSetEvent` is 0x81 and `perfmonReset` is 0x82. It should also check that `perfmonGetFixed` is still 0x7F, so a later insertion cannot silently shift the existing IDs.

@@ -169,5 +169,20 @@
         /// Get Fixed counter values
         /// </summary>
         perfmonGetFixed,
+
+        /// <summary>
+        /// Get general-purpose counter values
+        /// </summary>
+        perfmonGetGeneral = 0x80,
+
+        /// <summary>
+        /// Select the event counted by a general-purpose counter
+        /// </summary>
+        perfmonSetEvent = 0x81,
+
+        /// <summary>
+        /// Reset performance counters
+        /// </summary>
+        perfmonReset = 0x82,
     }
 }
